The fill actions that take an array (closed curves, polygons and rectangle lists) hold on to the caller's array instead of the values in it. If the caller edits or reuses that array between building an action and invoking it, the action fills the wrong shape, and two actions built from one reused buffer draw the same thing. An action should fill the points or rectangles it was built with, however late or often it runs. One extra array copy per action is acceptable. Null and empty arrays must behave as today, and regions, paths, matrices and brushes stay shared.

These structs exist so that a Graphics call can be captured with its arguments and run later. For a float, an enum or a Rectangle that already works, because the value is copied into the struct. For an array it does not: the primary constructor parameter is captured as a reference, and Invoke hands that same array to Graphics. The call is captured, but its data is not.

The comments in the file admit this. FillClosedCurve1Action says that edits to the elements after construction change the curve, and FillRectangles1Action says that edits made in between are drawn. That describes the behaviour accurately, but it is a poor property for something whose purpose is deferral. It also makes neighbouring structs inconsistent: a single rectangle is fixed at construction, while a list of rectangles is not.

A small case shows it. I build a FillPolygon3Action from the Point values (0, 0), (10, 0), (10, 10), and before Invoke I set the third element to (0, 10). Under the present code Invoke fills the triangle with corners (0, 0), (10, 0), (0, 10), which nobody asked this action for. With the elements copied at construction, it fills (0, 0), (10, 0), (10, 10).

Buffer reuse is the more likely way to trip over this. Take a one-element Rectangle array holding (0, 0, 10, 10), build a FillRectangles2Action, overwrite the element with (20, 0, 10, 10), and build a second action. Today both actions hold the same array, so invoking them fills the square at x 20 twice and never the one at x 0. With a copy each, both squares are filled.

The remedy is to copy the elements when the struct is built. Copying inside Invoke would be useless, since by then the caller's edits have already happened. Leaving it to callers would spread the duty over every place that builds an action, and a forgotten copy would fail silently, with a wrong picture instead of an error.

I use a field initializer in each struct and keep the primary constructors. The explicit constructor style of DrawString11Action would also work, but it would mean spelling out a field and an assignment for every argument in twelve structs just to treat one of them differently. With an initializer, the parameter lists stay exactly as they are, so the fill methods that construct these actions with new and positional arguments compile unchanged.

The field gets its own name, pointsSnapshot or rectsSnapshot, instead of reusing the parameter's name. C# would allow the same name, with the field winning inside Invoke and the parameter winning in the initializer, but that is an easy rule to misread. With distinct names it is plain which array Invoke passes on. It also matters that Invoke no longer mentions the parameter: the compiler then has no reason to keep the caller's array in the struct, so each struct still holds a single array reference.

The copy itself goes into one generic helper on the enclosing static class, constrained to struct elements. Point, PointF, Rectangle and RectangleF contain only numbers, so a shallow Array.Clone is a complete copy. The constraint also stops someone from later using the helper on an array of reference types and believing the elements are frozen.

Null needs care. At present a null array passes through construction quietly, and whatever Graphics does with it happens in Invoke. Calling Clone on null would move a failure to construction and change its type, and if the wrapping code only protects Invoke, which is probably the case, the exception would escape it. So the helper returns null for null, and Graphics receives the same argument at the same moment as before.

Empty arrays follow the same line of thought. Cloning a zero-length array gives a zero-length array, so Graphics still sees an empty list and responds as it does now. I deliberately avoid going through a span, because that route turns null into an empty array and would blur two cases that Graphics may treat differently.

The price is one allocation and one element copy per array-taking action, including when the action is invoked straight away and the copy gains nothing. I think that is fair: the copy is linear in the number of points, and a GDI+ fill over the same points should normally cost far more. An opt-out flag would bring back the very ambiguity I want to remove, so there is none.

I leave Region, GraphicsPath, Matrix, Brush and the other reference objects shared. They wrap native resources, so a private clone would need somebody to dispose it, and these are plain structs with a single Invoke method and no end of life to hang that on. Disposing inside Invoke would break a second Invoke. Since the rule now differs between arrays and these objects, the file header should state it outright, so a reader does not have to infer it from individual structs.

The comments that promise by-reference arrays become false and have to be rewritten with the behaviour. The remarks on tension, fill mode and the star example remain correct and stay. The variants without a summary gain a short one, because the point at which the array is read is now part of what each struct guarantees.

A test should build each of the twelve actions, change the source array, invoke onto a small bitmap and check pixels from the original shape. It should also cover two actions built from one reused buffer, and a repeated Invoke with the array edited in between. Finally it should pin that construction with a null or empty array does not throw and that Invoke then behaves exactly like the direct Graphics call. The structs are private, so such tests probably have to go through the enclosing class by reflection or an internal hook.

@@ -5,6 +5,15 @@
  * DrawString11Action uses an explicit constructor instead. Invoke passes the stored arguments
  * unchanged to the matching Graphics overload. Building a struct draws nothing: the Graphics call,
  * and any exception it throws, happens only when Invoke runs.
+ *
+ * How an argument is captured depends on its type:
+ *  - Numbers, enums, and single rectangles are copied by value when the struct is built.
+ *  - Arrays of points or rectangles have their elements copied when the struct is built, so the
+ *    caller may edit or reuse its array before Invoke runs without changing what is drawn.
+ *  - Graphics, Brush, Font, StringFormat, Region, GraphicsPath and Matrix objects are held by
+ *    reference. They wrap native resources that the caller owns, and a private clone would have no
+ *    clear point at which to be disposed. The caller must keep them alive and unchanged until
+ *    Invoke has run.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +24,28 @@
 {
     internal static partial class SafeGraphicsExtensions
     {
+        /// <summary>
+        /// Copies the elements of an array argument, so that an action keeps the values it was
+        /// built with even if the caller edits or reuses the array before Invoke runs. A shallow
+        /// copy is enough because the elements are structs that hold only numbers: Point, PointF,
+        /// Rectangle and RectangleF.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is validated here. A null array stays null and an empty array stays empty, so
+        /// Graphics still decides how to treat them, and still does so only when Invoke runs.
+        /// </remarks>
+        private static T[] SnapshotArray<T>(T[] source)
+            where T : struct
+        {
+            if (source is null)
+            {
+                // Throwing here would move the failure from Invoke to the constructor.
+                return source!;
+            }
+
+            return (T[])source.Clone();
+        }
+
         private readonly partial struct DrawString11Action : IAction
         {
             /// <summary>
@@ -78,7 +109,7 @@
         }
 
         /// <summary>
-        /// The points array is kept by reference, so edits to its elements after construction
+        /// The points are copied at construction, so edits to the caller's array afterwards do not
         /// change the curve that Invoke fills. Without an explicit tension, GDI+ uses 0.5, and the
         /// curve runs through every point and closes back to the first.
         /// </summary>
@@ -87,23 +118,32 @@
             Brush brush,
             PointF[] points) : IAction
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Invoke() => graphics.FillClosedCurve(brush, points);
-        }
-
+            private readonly PointF[] pointsSnapshot = SnapshotArray(points);
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Invoke() => graphics.FillClosedCurve(brush, pointsSnapshot);
+        }
+
+        /// <summary>
+        /// Same curve with a chosen fill mode, which decides how areas enclosed more than once are
+        /// filled when the curve crosses itself. The points are copied at construction.
+        /// </summary>
         private readonly struct FillClosedCurve2Action(
             Graphics graphics,
             Brush brush,
             PointF[] points,
             FillMode fillmode) : IAction
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Invoke() => graphics.FillClosedCurve(brush, points, fillmode);
+            private readonly PointF[] pointsSnapshot = SnapshotArray(points);
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Invoke() => graphics.FillClosedCurve(brush, pointsSnapshot, fillmode);
         }
 
         /// <summary>
         /// A tension of 0 gives straight segments, which fills the same shape as a polygon through
-        /// the points. Larger values bend the curve more between points.
+        /// the points. Larger values bend the curve more between points. The points are copied at
+        /// construction, so they are fixed at the same moment as the tension and fill mode.
         /// </summary>
         private readonly struct FillClosedCurve3Action(
             Graphics graphics,
@@ -112,33 +152,47 @@
             FillMode fillmode,
             float tension) : IAction
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Invoke() => graphics.FillClosedCurve(brush, points, fillmode, tension);
+            private readonly PointF[] pointsSnapshot = SnapshotArray(points);
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Invoke() => graphics.FillClosedCurve(brush, pointsSnapshot, fillmode, tension);
         }
 
         /// <summary>
         /// These integer-point variants mirror the PointF ones above, with the same defaults for
-        /// fill mode and tension.
+        /// fill mode and tension, and they copy their points at construction in the same way.
         /// </summary>
         private readonly struct FillClosedCurve4Action(
             Graphics graphics,
             Brush brush,
             Point[] points) : IAction
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Invoke() => graphics.FillClosedCurve(brush, points);
-        }
-
+            private readonly Point[] pointsSnapshot = SnapshotArray(points);
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Invoke() => graphics.FillClosedCurve(brush, pointsSnapshot);
+        }
+
+        /// <summary>
+        /// Integer-point counterpart of FillClosedCurve2Action. The points are copied at
+        /// construction.
+        /// </summary>
         private readonly struct FillClosedCurve5Action(
             Graphics graphics,
             Brush brush,
             Point[] points,
             FillMode fillmode) : IAction
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Invoke() => graphics.FillClosedCurve(brush, points, fillmode);
-        }
-
+            private readonly Point[] pointsSnapshot = SnapshotArray(points);
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Invoke() => graphics.FillClosedCurve(brush, pointsSnapshot, fillmode);
+        }
+
+        /// <summary>
+        /// Integer-point counterpart of FillClosedCurve3Action. The points are copied at
+        /// construction.
+        /// </summary>
         private readonly struct FillClosedCurve6Action(
             Graphics graphics,
             Brush brush,
@@ -146,8 +200,10 @@
             FillMode fillmode,
             float tension) : IAction
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Invoke() => graphics.FillClosedCurve(brush, points, fillmode, tension);
+            private readonly Point[] pointsSnapshot = SnapshotArray(points);
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Invoke() => graphics.FillClosedCurve(brush, pointsSnapshot, fillmode, tension);
         }
 
         /// <summary>
@@ -275,44 +331,63 @@
         /// <summary>
         /// Without a fill mode, GDI+ uses FillMode.Alternate, so a five-pointed star drawn as one
         /// crossing outline leaves its inner pentagon empty. FillPolygon2Action with
-        /// FillMode.Winding fills that centre.
+        /// FillMode.Winding fills that centre. The corners are copied at construction, so moving
+        /// one in the caller's array afterwards does not change the polygon that Invoke fills.
         /// </summary>
         private readonly struct FillPolygon1Action(
             Graphics graphics,
             Brush brush,
             PointF[] points) : IAction
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Invoke() => graphics.FillPolygon(brush, points);
-        }
-
+            private readonly PointF[] pointsSnapshot = SnapshotArray(points);
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Invoke() => graphics.FillPolygon(brush, pointsSnapshot);
+        }
+
+        /// <summary>
+        /// Same polygon with a chosen fill mode. The corners are copied at construction.
+        /// </summary>
         private readonly struct FillPolygon2Action(
             Graphics graphics,
             Brush brush,
             PointF[] points,
             FillMode fillMode) : IAction
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Invoke() => graphics.FillPolygon(brush, points, fillMode);
-        }
-
+            private readonly PointF[] pointsSnapshot = SnapshotArray(points);
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Invoke() => graphics.FillPolygon(brush, pointsSnapshot, fillMode);
+        }
+
+        /// <summary>
+        /// Integer-point counterpart of FillPolygon1Action, with the same default fill mode. The
+        /// corners are copied at construction.
+        /// </summary>
         private readonly struct FillPolygon3Action(
             Graphics graphics,
             Brush brush,
             Point[] points) : IAction
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Invoke() => graphics.FillPolygon(brush, points);
-        }
-
+            private readonly Point[] pointsSnapshot = SnapshotArray(points);
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Invoke() => graphics.FillPolygon(brush, pointsSnapshot);
+        }
+
+        /// <summary>
+        /// Integer-point counterpart of FillPolygon2Action. The corners are copied at construction.
+        /// </summary>
         private readonly struct FillPolygon4Action(
             Graphics graphics,
             Brush brush,
             Point[] points,
             FillMode fillMode) : IAction
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Invoke() => graphics.FillPolygon(brush, points, fillMode);
+            private readonly Point[] pointsSnapshot = SnapshotArray(points);
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Invoke() => graphics.FillPolygon(brush, pointsSnapshot, fillMode);
         }
 
         private readonly struct FillRectangle1Action(
@@ -358,25 +433,33 @@
         }
 
         /// <summary>
-        /// The rectangles array is read when Invoke runs, not at construction, so any edits made in
-        /// between are drawn.
+        /// The rectangles are copied at construction, not read when Invoke runs, so any edits made
+        /// in between are not drawn. One buffer can therefore be refilled to build several actions,
+        /// and each action fills its own rectangles.
         /// </summary>
         private readonly struct FillRectangles1Action(
             Graphics graphics,
             Brush brush,
             RectangleF[] rects) : IAction
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Invoke() => graphics.FillRectangles(brush, rects);
-        }
-
+            private readonly RectangleF[] rectsSnapshot = SnapshotArray(rects);
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Invoke() => graphics.FillRectangles(brush, rectsSnapshot);
+        }
+
+        /// <summary>
+        /// Integer counterpart of FillRectangles1Action. The rectangles are copied at construction.
+        /// </summary>
         private readonly struct FillRectangles2Action(
             Graphics graphics,
             Brush brush,
             Rectangle[] rects) : IAction
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Invoke() => graphics.FillRectangles(brush, rects);
+            private readonly Rectangle[] rectsSnapshot = SnapshotArray(rects);
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public void Invoke() => graphics.FillRectangles(brush, rectsSnapshot);
         }
 
         private readonly struct FillRegion1Action(
